Insulation-resistance results store the measured test voltage and its lower and upper limits, but only the resistance has ready-made display text. A reader cannot see whether the resistance was measured at an adequate voltage without assembling the raw fields. Offer the voltage's limits and its measured value as display text too, with dashes when no voltage was measured. The existing resistance texts must stay as they are.

The class comment states the gap itself: mainLimit combines RISO_Max and RISO_Min, mainMeasure shows RISO, and UISO, IISO and the other fields are stored only. An insulation resistance figure means little without the voltage it was taken at, so UISO with UISO_Min and UISO_Max is the most useful of the stored sets to bring forward. The data is already held under those keys; what is missing is a readable form of it.

I want two read-only properties, voltageLimit and voltageMeasure, beside the existing pair. Folding the voltage into mainLimit or mainMeasure would be shorter, but those are overrides, so code that handles tests through the base type probably prints them or places them in a column, and a longer string there would alter existing output. Separate members leave that text alone and let a consumer choose the voltage. They are specific to this test type, so I declare them here as plain properties and not as overrides. It still has to be checked that the base class has no members with these names, since a clash would hide them.

Take UISO "525", UISO_Min "500" and UISO_Max "625". Today a caller can only fetch the three strings one at a time through GetResult and join them. With the new properties, voltageLimit gives "MAX 625 MIN 500" and voltageMeasure gives "525". If only the minimum is stored, voltageLimit gives "MIN 500". If none of the three is stored, voltageLimit is an empty string and voltageMeasure is "---".

GetResult returns null for a field that was never stored, and a stored value may also be empty, so each part is tested with string.IsNullOrEmpty before it is used. A maximum without a minimum leaves a space at the end, "MAX 625 "; I keep that on purpose so the voltage text has the same shape as the resistance limit, and the comment in the getter says so. The values go out as raw text. I do not parse them or judge pass or fail, because stored strings may carry units or comparison signs, and a wrong verdict on a safety measurement is worse than none. IISO and I_Limit stay as stored fields: there is one limit for the current and not a pair, so it would need a wording of its own.

The class comment has to change along with this, because it would otherwise still claim that UISO is only stored. A test should pin down voltageLimit with both limits, with each one alone and with neither, including the space after a lone maximum. It should also check voltageMeasure for a stored, an empty and a missing UISO. One more case should store only voltage fields and confirm that mainLimit and mainMeasure do not pick them up, so the two sets of text stay independent.

@@ -1,8 +1,9 @@
 /*
  * Holds insulation-resistance test values keyed by TableField names in the inherited _results
  * dictionary. SetResult overwrites entries and GetResult returns null for missing ones. mainLimit
- * combines RISO_Max and RISO_Min, and mainMeasure shows RISO. Both show raw stored text, and the
- * UISO, IISO and other fields are stored only.
+ * combines RISO_Max and RISO_Min, and mainMeasure shows RISO. voltageLimit and voltageMeasure do
+ * the same for UISO_Max, UISO_Min and UISO. All four show raw stored text, and IISO and the other
+ * fields are stored only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -96,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Limits of the test voltage, worded like mainLimit.
+        /// </summary>
+        public string voltageLimit
+        {
+            get
+            {
+                string limit = string.Empty;
+                // Same shape as mainLimit, including the trailing space after a max alone.
+                if (!string.IsNullOrEmpty(GetResult(TableField.UISO_Max)))
+                    limit += "MAX " + GetResult(TableField.UISO_Max) + " ";
+                if (!string.IsNullOrEmpty(GetResult(TableField.UISO_Min)))
+                    limit += "MIN " + GetResult(TableField.UISO_Min);
+
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Measured test voltage, or "---" when it is null or empty.
+        /// </summary>
+        public string voltageMeasure
+        {
+            get
+            {
+                string measure = GetResult(TableField.UISO);
+                return string.IsNullOrEmpty(measure) ? "---" : measure;
+            }
+        }
+
         public ValueRISO(DataRow row)
             : base(row)
         {
